The shared state enums list their values but never say what the values mean as groups. Code that needs to know whether an engine stop was a failure, whether restore preparation is under way, whether a backup phase yields a full backup, or whether a verification run is over has to spell out members by hand, and each place can group them differently. Give these four questions one agreed answer each, kept with the enums and usable wherever the enum is. Values that are not declared need a deliberate answer too. Existing names, numbers and contracts must stay as they are.

The summary at the top describes these declarations as contracts with no behavior, and for the enums that is the gap. A value such as Timeout or SyntheticFull is declared with a number and nothing else, so the grouping that callers need exists only in the heads of the people who write the comparisons. Two comments come close to stating it: one says an unassigned reason reads as None, the other says Running is not a finished outcome. Neither is something that code can call.

The interruption reason shows the trouble best. None and Manual sit in the same list as ImportError, PreActionFailed, ImportSnowballError and TerminatedAbnormally. The obvious shortcut, comparing against None, answers whether there is a reason at all, not whether something went wrong. With Manual, which is 1, that shortcut gives true, so a stop that a user asked for looks like a failure. With IsFailure, Manual gives false and PreActionFailed, which is 5, gives true.

Verification status has the opposite trap. A caller that waits for the end of a run may test for Success or Failed and forget the rest. For Timeout, which is 3, such a test gives false and the run seems to be still going. IsFinished compares with Running only, so Timeout gives true, and so do Success, Failed and Interrupt. A default value is 0, which is Running, and gives false, in line with what the comment on that member already promises.

The backup phases cannot be sorted by their numbers either. TrueFull is 0 and SyntheticFull is 2, with Incremental at 1 between them and ForwardIncremental at 3 after them, so no range comparison picks out the full ones. A check against TrueFull alone gives false for SyntheticFull. IsFull names both members, so 0 and 2 give true while 1 and 3 give false. For restore preparation, None and Done are both idle ends, and IsInProgress is true only for Check and Run.

I put each answer in an extension method right after its enum. The enum cannot hold methods itself, and an extension reads at the call site as if it did. Having it directly below the members also means that whoever adds a member has the grouping in view. One common helper class for all four would be shorter, but the enums live in three namespaces and one of them is internal, so it would mix visibilities and force extra namespace imports on callers. Each class therefore takes the accessibility of its enum: BackupPhasesExtensions is internal and the other three are public.

Another way would be to mark the enums as flags, or renumber them so that groups fall into ranges. I reject that because the numbers are explicit, and they are probably stored or sent somewhere; changing them for the sake of a neater comparison is a poor trade. Attributes on the members, read through reflection, would work too, but that is a lot of machinery for conditions that fit in one to three comparisons.

Values outside the declared set need a decision, since C# lets any integer be cast to an enum. For the reason I compare against the harmless members, so a cast 8 counts as a failure: an unknown cause of a stop should be looked at, not passed over. For the run status a cast 5 counts as finished, because a caller that waits on an unknown status could otherwise wait forever. Progress and phases go the other way: there I name the members that qualify, so a cast 4 gives false in both. Claiming a full backup on the strength of an unknown value would be the worse mistake. Throwing is possible, but these questions will probably be asked while a job is being reported or wound up, where a new exception helps nobody.

I deliberately leave Interrupt without a verdict beyond finished. Whether an interrupted verification counts as bad depends on who asks, and nothing in the enum settles it. Success is a single member, so asking for it directly is already clear and needs no helper.

The existing comments have to follow. The opening summary can no longer claim that there is no behavior, so it now says that the only behavior is the classification of enum values. The comments on None and Running gain the answer their method gives, which ties the meaning of the zero value to something a reader can call.

Nothing changes for present callers. The members keep their names and values, and the interfaces gain no member, which matters because restore strategies implement IProgressSource and the virtual machine file providers implement IFileBrowser. No existing comparison is converted here; moving callers over is separate work. One thing remains to check: that no extension method with the same name and receiver already exists in the program, since that would make calls ambiguous.

A test should go through every declared member of each enum and pin its answer, so that a new member forces a choice. The cases most worth having are Manual against PreActionFailed, Timeout and Interrupt as finished, SyntheticFull as full, and Done as not in progress. I would add the default value of each enum and one undeclared number each, because those answers are choices and should not drift unnoticed.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Declares shared contracts with no behavior: two callback delegate signatures, internal
-/// interfaces for registering progress listeners, describing backup contexts and browsing files,
-/// and enums for interruption reasons, restore-preparation states, archive backup phases and
-/// verification run status. IOracleBackupContext extends IBackupContext and adds Oracle-specific
-/// members.
+/// Declares shared contracts: two callback delegate signatures, internal interfaces for
+/// registering progress listeners, describing backup contexts and browsing files, and enums for
+/// interruption reasons, restore-preparation states, archive backup phases and verification run
+/// status. IOracleBackupContext extends IBackupContext and adds Oracle-specific members.
+/// The only behavior here is in the extension methods that follow each enum and say which of its
+/// values belong together.
 /// </summary>
 public delegate void StateChangedHandler(bool state);
 
@@ -52,7 +53,8 @@
     public enum EngineInterruptedReason
     {
         /// <summary>
-        /// None is zero, so a field of this enum that is never assigned reads as None.
+        /// None is zero, so a field of this enum that is never assigned reads as None, and
+        /// IsFailure returns false for it.
         /// </summary>
         None = 0,
         Manual = 1,
@@ -63,6 +65,20 @@
         ImportSnowballError = 6,
         TerminatedAbnormally = 7,
     }
+    /// <summary>
+    /// Separates interruptions caused by something going wrong from those that were asked for or
+    /// planned. An undeclared value counts as a failure, so an unknown reason is not silently
+    /// taken for a normal stop.
+    /// </summary>
+    public static class EngineInterruptedReasonExtensions
+    {
+        public static bool IsFailure(this EngineInterruptedReason reason)
+        {
+            return reason != EngineInterruptedReason.None
+                && reason != EngineInterruptedReason.Manual
+                && reason != EngineInterruptedReason.Schedule;
+        }
+    }
     [System.Reflection.ObfuscationAttribute(Exclude=true)]
     public enum RestorePrepareStrategyProgressStateEnum
     {
@@ -70,6 +86,17 @@
         Check = 1,
         Run = 2,
         Done = 3,
+    }
+    /// <summary>
+    /// Tells whether restore preparation is under way: started and not yet done.
+    /// </summary>
+    public static class RestorePrepareStrategyProgressStateExtensions
+    {
+        public static bool IsInProgress(this RestorePrepareStrategyProgressStateEnum state)
+        {
+            return state == RestorePrepareStrategyProgressStateEnum.Check
+                || state == RestorePrepareStrategyProgressStateEnum.Run;
+        }
     }
 }
 namespace TorbeRo.Backup.BackupService.Engines.Archives
@@ -82,6 +109,18 @@
         SyntheticFull = 2,
         ForwardIncremental = 3,
     }
+    /// <summary>
+    /// Tells full phases from incremental ones. The numeric order of the values does not separate
+    /// them, so compare through IsFull. An undeclared value does not count as full.
+    /// </summary>
+    internal static class BackupPhasesExtensions
+    {
+        public static bool IsFull(this BackupPhases phase)
+        {
+            return phase == BackupPhases.TrueFull
+                || phase == BackupPhases.SyntheticFull;
+        }
+    }
 }
 namespace TorbeRo.Backup.BackupService.RestoreVerification
 {
@@ -90,7 +129,7 @@
     {
         /// <summary>
         /// Running is zero, so a default RunStatusEnum value reads as Running rather than as a
-        /// finished outcome.
+        /// finished outcome, and IsFinished returns false for it.
         /// </summary>
         Running = 0,
         Success = 1,
@@ -98,4 +137,15 @@
         Timeout = 3,
         Interrupt = 4,
     }
+    /// <summary>
+    /// Tells whether a verification run is over, whatever its outcome. An undeclared value counts
+    /// as finished, so that nothing keeps waiting on an unknown status.
+    /// </summary>
+    public static class RunStatusExtensions
+    {
+        public static bool IsFinished(this RunStatusEnum status)
+        {
+            return status != RunStatusEnum.Running;
+        }
+    }
 }
